A completed achievement is announced once and then forgotten, so an end-of-game screen cannot tell what the player just earned. Let other code ask at any time which achievements reached a target since the latest game started, each listed once, surviving the unload until the next game.

OnTargetReached passes the achievement to onAchievementCompleted and keeps nothing. That suits a notification that pops up at the moment itself, which is how the program uses the event today. A screen built later in the game has nothing to ask: Achievements returns every achievement, with no hint of which moved in this game. The manager already hears levels being loaded, restarted and unloaded, so it is the natural place to remember.

I keep a list that OnTargetReached fills before it raises the event, so a listener reading it during the callback already finds the new entry. Making each screen collect from the event itself would also work, but every screen would then have to exist from the start of the game and repeat the reset rules. The getter returns a fresh array, so a screen holding its result does not see it emptied when the next game begins.

The restart is the delicate case. Each in-game achievement gets EndGame and then StartGame in one pass, and EndGame may well reach a target that belongs to the game just left. Clearing only beforehand would credit it to the new game; clearing after the pass would lose anything StartGame reaches. So I clear first and drop each achievement's own entry between its two calls, which leaves the call order as it is. Unloading clears nothing, because that is when a summary is likely to be read. Targets reached outside a game, such as after a sign-in, also stay listed until the next start.

Suppose A reaches a target, then B, then A again. Today the event fires three times and nothing can be queried afterwards; with the list the event still fires three times and the query gives A, B. After a restart in which A reaches a target only inside EndGame, the query gives an empty array. Tests should pin down both, plus the list surviving an unload.

@@ -13,6 +13,13 @@
 	private Achievement[] achievements = new Achievement[0];
 
 	public Achievement[] Achievements { get { return achievements; } }
+
+	private readonly System.Collections.Generic.List<Achievement> reachedThisGame = new System.Collections.Generic.List<Achievement>();
+
+	/// <summary>
+	/// The achievements that reached a target since the latest game started, kept until the next one starts.
+	/// </summary>
+	public Achievement[] ReachedThisGame { get { return reachedThisGame.ToArray(); } }
 
 	protected override void Awake()
 	{
@@ -57,8 +64,13 @@
 	{
 		yield return null;
 		LevelController levelController = MonoSingleton<LevelController>.Instance;
-		levelController.onLevelLoaded += () => ForEachIngame(a => a.StartGame());
-		levelController.onLevelRestarted += () => ForEachIngame(a => { a.EndGame(); a.StartGame(); });
+		levelController.onLevelLoaded += () => { reachedThisGame.Clear(); ForEachIngame(a => a.StartGame()); };
+		levelController.onLevelRestarted += () =>
+		{
+			reachedThisGame.Clear();
+			// A target reached by ending the old game does not count for the new one.
+			ForEachIngame(a => { a.EndGame(); reachedThisGame.Remove(a); a.StartGame(); });
+		};
 		levelController.onLevelUnloaded += () => ForEachIngame(a => a.EndGame());
 	}
 
@@ -89,6 +101,10 @@
 
 	private void OnTargetReached(Achievement achievement)
 	{
+		if (!reachedThisGame.Contains(achievement))
+		{
+			reachedThisGame.Add(achievement);
+		}
 		if (onAchievementCompleted != null)
 		{
 			onAchievementCompleted(achievement);
